When GetBwData cannot build the request, it fails with a bare null reference or index error. That error does not say whether the caller's lists or the template is at fault. Make it fail with a message that names the cause: the list that is unset or empty, the entry that is null, or the template section or goods row that is missing or has too few child elements. A template that is not well-formed XML should be reported with its path. Input and templates that work today, including an empty goods list, must give the same document.

GetBwData builds the filing by loading a template and writing values into it by child position. That makes it depend on two things it does not control: the lists the caller fills, and the shape of an XML file on disk. When either is wrong, the method still stops, but the exception says nothing useful about the reason. I want the failure to name its cause, and I want every request that can be built today to come out unchanged.

The input side is the simpler half. The comment on ApplicationItems already admits that element 0 of that list and of TaxpayerRegistrations is read, and that the indexing throws when there is no entry. With an empty ApplicationItems the caller gets an ArgumentOutOfRangeException about an index, and with an unset list it gets a NullReferenceException. Neither names the list. I know that the form using this class assigns all the lists and then calls GetBwData directly, so that exception is what reaches the form.

The template side is harder to diagnose. Each section is fetched with SBBW_XmlOpr.GetNodeByPath and then written through ChildNodes.Item(n).InnerText. XmlNodeList.Item returns null when the index is past the end, so a short section shows up as a NullReferenceException on some assignment. Take a BydjjbxxVO with only two children. Item(0) takes the registration number, then Item(2) is null and setting InnerText on it throws. Nothing in that exception mentions the template or the section.

With the new check, the same two-child BydjjbxxVO is stopped before the first assignment. The message gives the template file, the path taxML/BydjjbxxVO, the two children found and the 41 needed. Someone maintaining the template can act on that without a debugger. The figure comes from the highest position the section writes, 40, plus one for the zero base.

I keep those highest positions as three constants, 40 for BydjjbxxVO, 35 for DJWbnsrjydbydjVO and 15 for a goods row. Storing the last index and not a count means the constant can be compared directly with the number inside Item(...). The cost is that anyone who adds a higher index must raise the constant too, so the comment above them says so. The bound has to be the highest index written and no more. A template that satisfies every assignment today then passes the check, and only templates that already fail are refused.

An alternative is to wrap the whole body in a try block and rethrow with a general message. That is shorter, but it would still not know which section or list was at fault, and it would also relabel unrelated failures as template problems. Another is to route every assignment through a helper that checks its own index. That gives the exact position, but it touches every assignment line for little gain, since once a section is too short the useful fact is how many children it has. One check per section, right after it is fetched, is enough.

The goods grid needs more care because an empty goods list is legitimate. With no goods nothing is copied and nothing is filled, so a grid without a pattern row, or a grid that is absent, causes no trouble in this method today. If I checked the grid unconditionally, I would break that case. So the grid is checked only when GoodsItems.Count is above zero, and then it must have at least one child, because the first row is the pattern for the copies.

The row width is checked inside the filling loop, not once on the pattern. Normally all rows are copies of the first, so checking row one would do. But a template could carry a second row of its own, and then the loop would fill that row as it stands. Checking each row before its first assignment covers both, and the message can give the row number. For one goods entry and a pattern row with three children, today Item(0) is written and Item(3) is null, so a NullReferenceException follows. With the check, the message says that row 1 of the grid has 3 children and needs at least 16.

For the lists I check only what the method reads. The first entry of ApplicationItems and of TaxpayerRegistrations must exist and not be null; a null further down those lists is not used, so it should not be refused. GoodsItems must be set, may be empty, and must have no null entry, because every entry becomes a row. These checks run before the template is loaded, so a caller who forgot to fill a list hears about that first, even if the template is also damaged.

Loading has one gap as well. If the file is absent, the framework's exception already includes the path, so I leave it alone. If the file exists but is malformed, XmlException gives a line and a position in its message but not which file it was parsing. I catch only that type and rethrow with the full template path, the parser's own message, and the original as the inner exception, so the detail is kept.

On types, I use InvalidOperationException when the public lists are not ready, because the object is being called in a state it cannot serve. Template problems use InvalidDataException, since the fault lies in a file's contents. It lives in System.IO, which the file imports already. This does change the exception type for cases that fail today. A caller that catches Exception is unaffected; one that specifically catches NullReferenceException or XmlException from here would need a look, though that is probably not done anywhere.

The messages are in Chinese, matching the field comments and the literals written into the request, because the person at the form is probably the first to read them. Each list message carries both the Chinese label and the member name, so an operator and a developer can both use it. I assume GetNodeByPath returns null for a path it does not find, which should be confirmed; if it throws instead, its own exception still surfaces and the null branch is simply unused.

There are things I deliberately leave out. A null property inside an otherwise valid entry, for instance a null hwuuid, still fails on ToString as it does now. Deciding whether such a field is mandatory or may be blank is a filing rule, and I do not want to settle it under the heading of error messages. The checks are about whether the lists and the template can be used at all, not about the values in them.

Tests should pin both directions. On the failing side: an empty and an unset ApplicationItems, a null entry in the middle of GoodsItems with its position reported, a section one child short of its minimum, a grid with no rows while goods are present, and a malformed template whose path appears in the message. On the passing side: a section with exactly 41 children is accepted, and an empty GoodsItems with a grid that has no rows still returns a document. Comparing the output for a normal three-goods request before and after, run on the same day because dates are written in, would confirm that valid filings are untouched.

@@ -22,11 +22,13 @@
     {
         /// <summary>
         /// GetBwData reads element 0 of ApplicationItems and of TaxpayerRegistrations, so both
-        /// lists need at least one entry or the indexing throws.
+        /// lists need at least one entry; otherwise it throws an InvalidOperationException that
+        /// names the list.
         /// </summary>
         public List<SW_SX_KQYBYDJ_SQBXX> ApplicationItems;  //申请报信息
         /// <summary>
-        /// Each entry becomes one goods row, in list order.
+        /// Each entry becomes one goods row, in list order. The list may be empty, but it must be
+        /// set and hold no null entry.
         /// </summary>
         public List<SW_SX_KQYBYDJ_HWXX> GoodsItems;  //货物信息
         public List<SW_SX_KQYBYDJ_LWXX> ServiceItems;  //劳务信息
@@ -35,9 +37,24 @@
         public List<SW_SX_KQYBYDJ_NSRDJXX_FYXX> TaxpayerRegistrationCosts;  //纳税人登记信息_费用信息
 
         public string RequestUuid;  //bxh
+
+        private const string TemplateFile = "TaxManagement\\SBMB\\SSSX_KQYBYDJ_Request.xml";  //报文模板
+
+        // Highest child index GetBwData assigns in each part of the template. Raise these when a
+        // higher index is assigned below.
+        private const int BasicInfoLastIndex = 40;  //BydjjbxxVO
+        private const int RegistrationLastIndex = 35;  //DJWbnsrjydbydjVO
+        private const int GoodsRowLastIndex = 15;  //WbnsrjydbydjHwxxGrid的每一行
+
         /// <summary>
         /// 重建XML
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A list that is read here is not set, lacks its first entry or holds a null entry.
+        /// </exception>
+        /// <exception cref="InvalidDataException">
+        /// The template is not well-formed XML, or a part of it is missing or has too few children.
+        /// </exception>
         public string GetBwData()
         {
             // Template children are addressed by position, so the template file and the indexes
@@ -48,12 +65,24 @@
             string DirectoryPathByDate = System.Windows.Forms.Application.StartupPath + "\\" + "Temp_TS_SB";   //中间件目录
             Sys_Comp SysModel = PublicInfo.Sys_Comp;
 
-            xmlDoc.Load(Path.Combine(System.Windows.Forms.Application.StartupPath, "TaxManagement\\SBMB\\SSSX_KQYBYDJ_Request.xml"));
+            CheckInput();
+
+            string templatePath = Path.Combine(System.Windows.Forms.Application.StartupPath, TemplateFile);
+            try
+            {
+                xmlDoc.Load(templatePath);
+            }
+            catch (XmlException ex)
+            {
+                // A missing file already reports its path; a parse error gives only line and position.
+                throw new InvalidDataException("报文模板不是有效的XML：" + templatePath + "。" + ex.Message, ex);
+            }
          
             #region 1）	grid：BydjjbxxVO
             // In BydjjbxxVO, indexes 1, 18, 19, 23 to 25, 29 and 30 are not assigned and keep
             // whatever text the template holds.
             XmlNode delret = SBBW_XmlOpr.GetNodeByPath(xmlDoc, "taxML/BydjjbxxVO");
+            CheckTemplateNode(delret, "taxML/BydjjbxxVO", BasicInfoLastIndex);
             delret.ChildNodes.Item(0).InnerText = SysModel.FxDjxh;//djxh
             delret.ChildNodes.Item(2).InnerText = SysModel.NSRSBH;  //纳税人识别号
             delret.ChildNodes.Item(3).InnerText = SysModel.NSRMC;  //纳税人名称
@@ -95,6 +124,7 @@
             // In DJWbnsrjydbydjVO, indexes 0 to 2, 9, 14, 15, 20 to 22, 24 and 28 are left as the
             // template has them.
             delret = SBBW_XmlOpr.GetNodeByPath(xmlDoc, "taxML/DJWbnsrjydbydjVO");
+            CheckTemplateNode(delret, "taxML/DJWbnsrjydbydjVO", RegistrationLastIndex);
             delret.ChildNodes.Item(3).InnerText = ApplicationItems[0].wcjyzmuuid.ToString();
             delret.ChildNodes.Item(4).InnerText = ApplicationItems[0].wcjyhtzje.ToString(); //外经合同总金额
             delret.ChildNodes.Item(5).InnerText = ApplicationItems[0].zmyxqxz.ToString(); //证明有效期止
@@ -130,6 +160,11 @@
             // Goods rows are built from this grid's first child, so the template should carry one
             // pattern row.
             delret = SBBW_XmlOpr.GetNodeByPath(xmlDoc, "taxML/WbnsrjydbydjHwxxGrid");
+            // Without goods the grid is not touched, so its shape only matters when there are some.
+            if (GoodsItems.Count > 0)
+            {
+                CheckTemplateNode(delret, "taxML/WbnsrjydbydjHwxxGrid", 0);
+            }
             // Appends Count-1 deep copies of the first row (Clone copies child nodes too). For
             // example, 3 goods give the template row plus 2 copies, 3 rows in all; with 0 or 1
             // goods nothing is appended.
@@ -143,6 +178,7 @@
             // the template row stays unchanged in the output.
             for (int i = 0; i < GoodsItems.Count; i++)
             {
+                CheckTemplateNode(delret.ChildNodes[i], "taxML/WbnsrjydbydjHwxxGrid第" + (i + 1) + "行", GoodsRowLastIndex);
                 delret.ChildNodes[i].ChildNodes.Item(0).InnerText = GoodsItems[i].hwuuid.ToString();   //货物uuid
                 delret.ChildNodes[i].ChildNodes.Item(3).InnerText = GoodsItems[i].wcjyhwmc.ToString();//外经_合同_货物_货物
                 delret.ChildNodes[i].ChildNodes.Item(5).InnerText = GoodsItems[i].wcjyhwxsdd.ToString();   //外经_合同_货物_销售地点
@@ -163,6 +199,62 @@
         }
 
         /// <summary>
+        /// Checks the lists GetBwData reads, before the template is loaded.
+        /// </summary>
+        private void CheckInput()
+        {
+            CheckFirstEntry(ApplicationItems, "申请报信息(ApplicationItems)");
+            CheckFirstEntry(TaxpayerRegistrations, "纳税人登记信息(TaxpayerRegistrations)");
+
+            const string goodsName = "货物信息(GoodsItems)";
+            if (GoodsItems == null)
+            {
+                throw new InvalidOperationException("无法生成报文：" + goodsName + "未赋值。");
+            }
+            for (int i = 0; i < GoodsItems.Count; i++)
+            {
+                CheckEntry(GoodsItems, i, goodsName);
+            }
+        }
+
+        /// <summary>
+        /// Only the first entry is read from these lists, so later entries are not checked.
+        /// </summary>
+        private void CheckFirstEntry<T>(List<T> items, string listName)
+        {
+            if (items == null || items.Count == 0)
+            {
+                throw new InvalidOperationException("无法生成报文：" + listName + "没有数据，至少需要一条记录。");
+            }
+            CheckEntry(items, 0, listName);
+        }
+
+        private void CheckEntry<T>(List<T> items, int index, string listName)
+        {
+            if (items[index] == null)
+            {
+                throw new InvalidOperationException("无法生成报文：" + listName + "第" + (index + 1) + "条记录为空。");
+            }
+        }
+
+        /// <summary>
+        /// Makes sure a template node exists and has children up to lastIndex, the highest position
+        /// that is assigned in it.
+        /// </summary>
+        private void CheckTemplateNode(XmlNode node, string nodePath, int lastIndex)
+        {
+            if (node == null)
+            {
+                throw new InvalidDataException("报文模板" + TemplateFile + "缺少节点：" + nodePath + "。");
+            }
+            if (node.ChildNodes.Count <= lastIndex)
+            {
+                throw new InvalidDataException(string.Format("报文模板{0}的节点{1}只有{2}个子节点，至少需要{3}个。",
+                    TemplateFile, nodePath, node.ChildNodes.Count, lastIndex + 1));
+            }
+        }
+
+        /// <summary>
         /// Appends a deep copy of the node's first child; the node must already have at least one
         /// child.
         /// </summary>
